A guide holds its state, creator, four totals and two timestamps only as loose values. Every caller has to know which state number means what, move the update time by hand, and do its own arithmetic on the totals, where a slip can give a negative or wrapped count. We want a guide to handle its own creation, deletion and restoring, and the counting of accesses, likes, evaluations and resources. A step that does not fit the current state or range must change nothing and tell the caller so. Existing properties, defaults and serialized data must stay as they are.

The class is a bag of values today. Its header says that every property is a plain get/set over a private field, with values stored exactly as given and no range checks. That suits loading a row or filling a form, but it means the type describes a guide without knowing anything about how a guide behaves.

The comments already admit the consequences. State starts at 0, which is neither of the two listed values, so a check for 1 and a check for 2 both fail. The totals are "only stored here, never incremented". The timestamps start at DateTime.MinValue, and nothing keeps UpateTime at or after CreateTime. Each of these is a rule that someone outside the class has to remember.

The cause is that these fields belong together while the setters treat them separately. Deleting a guide is a state change plus a new update time, and creating one is a state, a creator and two times. A caller that sets three of those four leaves an inconsistent object, and no setter can notice, because each sees only its own value.

One way out is to put checks into the setters. I reject that. Setters are probably used to load stored values in whatever order the columns come, so a State setter that refuses a jump from 0 to 2 would break reading a deleted guide, and an UpateTime setter that compares with CreateTime would depend on assignment order. The setters therefore stay exactly as they are, and the rules go into methods beside them: MarkCreated, Delete, Restore, RecordAccess, AddLike, RemoveLike, AddEvaluation and ChangeResources.

The same caution applies to the data shape. The header calls this a serializable description, so I add no instance field and no property. The state numbers become private constants, which are not part of an instance, and everything else is a method. The State property also remains an int, since swapping it for an enum would change the type that every caller assigns. PhysicalData's SelectItemSetByQueryTerms only hands back an empty List of Guide, and that keeps compiling and returning the same thing.

For state there are three allowed moves: 0 to 1 on creation, 1 to 2 on deletion and 2 to 1 on restoring. Delete and Restore are the same operation with the numbers swapped, so both go through a small private MoveState that compares the current state, writes the next one and moves the update time. Any other starting state returns false with nothing touched. A second Delete on an already deleted guide therefore does not push UpateTime forward, and the time of the real deletion survives.

I prefer a bool result to an exception. Deleting something that is already deleted, or withdrawing a like when the total is 0, is an ordinary outcome when two people act on the same guide, and the caller may simply want to skip a save. The class throws nothing of its own in its accessors either, so a return value fits its tone better.

Counting needs one shared helper, because every total has the same limits. ChangeTotal takes the field by reference and a signed change, requires the normal state, adds in long, and refuses a result below 0 or above int.MaxValue. Take AccessTotal at 2147483647: a caller writing AccessTotal = AccessTotal + 1 in the default unchecked context stores -2147483648, because the setter accepts any int. RecordAccess computes 2147483648 as a long, sees that it is too large, returns false and leaves 2147483647 in place.

The lower end works the same way. With LikeTotal at 0, subtracting one and assigning the result stores -1 today, while RemoveLike returns false and keeps 0. I consider clamping silently to the nearest limit, but for ChangeResources that would hide a real mismatch: taking 5 away from 3 would look like success with a total of 0. Refusing keeps 3 and lets the caller find out that its figures disagree.

Counting only in the normal state is a deliberate choice. It freezes the totals of a deleted guide, so restoring it brings back the figures it had at deletion. It also means that a fresh guide, whose state is 0, does not count until MarkCreated runs or State is set to 1. Code that still adjusts the totals through the setters is not subject to this and sees no difference.

Not every count is an update of the guide. If each access moved UpateTime, that time would turn into a last-viewed time, so accesses, likes and evaluations leave it alone. Adding or removing resources alters what the guide contains, so ChangeResources takes a time and moves UpateTime when it succeeds. A change of 0 alters nothing, so it returns false and does not disturb the time.

The time always comes from the caller. Calling DateTime.Now inside the model would force a choice between local and server time that this class has no basis for making, and it would make tests awkward. The private Touch method raises a time earlier than CreateTime to CreateTime and then only moves UpateTime forward. For a guide created at 10:00, a deletion stamped 09:00 gives state 2 with UpateTime still at 10:00, whereas assigning the setter directly stores 09:00, before the creation. DateTime comparison ignores Kind, so callers should pass the same kind of time throughout.

One risk remains around the value 0. If stored guides exist whose state was never set, MarkCreated treats them as new and overwrites their creator and times. That should only matter if someone calls it on a loaded object, but it still has to be checked before callers adopt it. Similarly, a total loaded as -5 refuses an increment, since -4 is still below 0; it has to be put right through the setter, which I find better than quietly inventing a correction. Two comments also stop being true, the one on the totals and the one on the timestamps, so both have to be reworded to distinguish the setters from the methods.

Tests should pin down the full cycle first: a new guide goes through MarkCreated, Delete and Restore with State at 1, 2 and 1, and each call returns true. Then the refusals: a second MarkCreated, a Delete from state 0 and a Restore from state 1 each return false and leave every value unchanged. For the totals I want both limits, counting on a deleted guide, and a resource change of 0. For the times I want an early stamp, plus a check that RecordAccess leaves UpateTime alone. A last test should assign odd values through the setters, such as State 7 or a LikeTotal of -1, and read them back unchanged, because that freedom is what existing callers may rely on.

@@ -2,7 +2,9 @@
  * Serializable description of a guide: an int ID and type, Chinese and English names, layout,
  * style and template numbers, a manual-entry flag, a URL, a state, four running totals, a creator
  * and two timestamps. Every property is a plain get/set over a private field, so values are stored
- * exactly as given, with no range checks.
+ * exactly as given, with no range checks. The methods carry a guide through its life (created,
+ * deleted, restored) and keep its totals: a step that does not apply returns false and changes
+ * nothing. They never read the clock; the caller passes the time.
  */
 using System;
 
@@ -109,6 +111,13 @@
         }
 
         /// <summary>
+        /// The State values the methods work with; StateNew is what a Guide holds before MarkCreated.
+        /// </summary>
+        private const int StateNew = 0;
+        private const int StateNormal = 1;
+        private const int StateDeleted = 2;
+
+        /// <summary>
         /// A new Guide starts with State 0, which is neither of the two values listed below, so a
         /// check for 1 and a check for 2 both fail until it is set.
         /// </summary>
@@ -123,6 +132,34 @@
         }
 
         /// <summary>
+        /// Marks a normal guide as deleted and moves UpateTime. Returns false, changing nothing, in
+        /// any other state, so a second call keeps the time of the first.
+        /// </summary>
+        public bool Delete(DateTime time)
+        {
+            return MoveState(StateNormal, StateDeleted, time);
+        }
+
+        /// <summary>
+        /// Brings a deleted guide back to normal, with the totals it had, and moves UpateTime.
+        /// Returns false, changing nothing, in any other state.
+        /// </summary>
+        public bool Restore(DateTime time)
+        {
+            return MoveState(StateDeleted, StateNormal, time);
+        }
+
+        private bool MoveState(int expected, int next, DateTime time)
+        {
+            if (_state != expected)
+                return false;
+
+            _state = next;
+            Touch(time);
+            return true;
+        }
+
+        /// <summary>
         /// Any int is accepted here; no value is checked or mapped to a name.
         /// </summary>
         private int _template;
@@ -136,8 +173,8 @@
         }
 
         /// <summary>
-        /// The four totals are ints that start at 0 and are only stored here, never incremented; a
-        /// count above int.MaxValue cannot be held.
+        /// The four totals are ints that start at 0. Their setters store any int; the counting
+        /// methods below never store a result outside 0 to int.MaxValue.
         /// </summary>
         private int _resourcestotal;
         /// <summary>
@@ -179,6 +216,68 @@
             set { _evaluatetotal = value; }
         }
 
+        /// <summary>
+        /// Counts one access. Like the other counting methods, returns false and changes nothing
+        /// when the guide is not normal or the total would leave its range.
+        /// </summary>
+        public bool RecordAccess()
+        {
+            return ChangeTotal(ref _accesstotal, 1);
+        }
+
+        /// <summary>
+        /// Counts one like.
+        /// </summary>
+        public bool AddLike()
+        {
+            return ChangeTotal(ref _liketotal, 1);
+        }
+
+        /// <summary>
+        /// Takes one like back; refused when there is none.
+        /// </summary>
+        public bool RemoveLike()
+        {
+            return ChangeTotal(ref _liketotal, -1);
+        }
+
+        /// <summary>
+        /// Counts one evaluation.
+        /// </summary>
+        public bool AddEvaluation()
+        {
+            return ChangeTotal(ref _evaluatetotal, 1);
+        }
+
+        /// <summary>
+        /// Adds resources, or removes them when change is negative. This alters the guide itself, so
+        /// unlike the other counts it moves UpateTime. A change of 0 returns false.
+        /// </summary>
+        public bool ChangeResources(int change, DateTime time)
+        {
+            if (change == 0 || !ChangeTotal(ref _resourcestotal, change))
+                return false;
+
+            Touch(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds in long, so that a sum beyond int is refused and does not wrap.
+        /// </summary>
+        private bool ChangeTotal(ref int total, int change)
+        {
+            if (_state != StateNormal)
+                return false;
+
+            long result = (long)total + change;
+            if (result < 0 || result > int.MaxValue)
+                return false;
+
+            total = (int)result;
+            return true;
+        }
+
         private string _creater;
         /// <summary>
         /// 创建者
@@ -190,8 +289,24 @@
         }
 
         /// <summary>
-        /// Both timestamps start as DateTime.MinValue on a new instance, and nothing here keeps
-        /// UpateTime at or after CreateTime.
+        /// Turns a new guide into a normal one: records who created it and sets both timestamps to
+        /// the given time. Returns false, changing nothing, once State is no longer 0.
+        /// </summary>
+        public bool MarkCreated(string creater, DateTime time)
+        {
+            if (_state != StateNew)
+                return false;
+
+            _creater = creater;
+            _createtime = time;
+            _upatetime = time;
+            _state = StateNormal;
+            return true;
+        }
+
+        /// <summary>
+        /// Both timestamps start as DateTime.MinValue on a new instance. The setters do not keep
+        /// UpateTime at or after CreateTime; the methods that move UpateTime do.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
@@ -212,5 +327,17 @@
             get { return _upatetime; }
             set { _upatetime = value; }
         }
+
+        /// <summary>
+        /// Moves UpateTime forward to the given time, never back and never before CreateTime.
+        /// </summary>
+        private void Touch(DateTime time)
+        {
+            if (time < _createtime)
+                time = _createtime;
+
+            if (time > _upatetime)
+                _upatetime = time;
+        }
     }
 }
